A proxy only guarantees that it stays reachable until the raw pointer has been read. If Dispose runs while a native call is still using that pointer, from another thread or from a callback inside the call, the native object is released underneath the call.

Derived proxies need to mark the span of a native call with BeginNativeCall and EndNativeCall. A Dispose within that span should take effect when the last such call ends, and starting a call after Dispose should throw ObjectDisposedException. Both holders should be released once, even if releasing the first fails. Unmarked use keeps today's timing.

The class exists to lend out raw pointers to an eka object and a service locator, and the weak point is how long that loan lasts. The header comment is honest about it: each getter calls GC.KeepAlive(this) after the read, so the proxy stays reachable until the pointer has been taken. Nothing covers the time after that, and that is when the pointer is actually used.

The release side knows nothing about users of the pointer either. DisposeUnsatisfyingStructs checks m_interface for null, disposes it, nulls it, and then does the same with m_serviceLocator. No state says that a native call is running, so a Dispose that arrives halfway through one goes straight to the holders. If the holder owns the last native reference, which is probably common, the call continues on a freed object. Two threads are not even required: a native method that calls back into managed code, where a handler disposes the proxy, is enough.

Moving GC.KeepAlive around cannot solve this. It deals with the collector and has no effect on an explicit Dispose. Making the getters take an extra native reference would be another route, but then every reader of Object would owe a matching release, and existing readers know nothing of such a debt. Holding a lock for the whole native call would make Dispose block, and two calls on one proxy would stop overlapping; with callbacks that cross threads it could deadlock.

So I count calls. BeginNativeCall increments m_activeCalls, EndNativeCall decrements it, and m_releaseRequested remembers that Dispose has been asked for. The lock protects only these few fields and the two holder references, never the native call itself. Overlapping calls stay concurrent and Dispose returns promptly. The decision whether to release stays in DisposeUnsatisfyingStructs, so both the Dispose path and the last call to end go through the same test and neither needs its own copy of the rule.

Take one call in flight when Dispose arrives. Under the present lines m_interface is disposed and nulled at once, then m_serviceLocator, while the native code still holds the pointer. Under the new lines m_activeCalls is 1, so the method sets m_releaseRequested to true and returns with both holders in place. When the call finishes, EndNativeCall brings the count to 0, sees the request, and the holders are released then. With two overlapping calls the count goes from 2 to 1 first; that pass returns early too, and only the second end releases. With no marked call the count is 0 and both holders are released before the method returns, as happens now.

The fields have to be emptied differently once two paths can reach the release. A repeated Dispose on one thread could meet the last EndNativeCall on another, and with the present order of dispose first and null afterwards, both could see the same non-null holder. I therefore take both references out of the fields under the lock and dispose them outside it. Whoever comes second finds null and skips. Disposing outside the lock matters because a native release may run arbitrary teardown code, and I do not want that happening while other threads wait on m_callLock.

That has a consequence for failures. Today, if disposing m_interface throws, the service locator is not touched and the field stays set, so a later Dispose would try again. Once the references have left the fields there is no second try, so the service locator has to be released in a finally block. The exception still reaches the caller, and the interface holder still goes first. Giving up the retry seems right to me, since disposing a holder that has already failed halfway is hardly safe.

BeginNativeCall refuses once release has been requested, even if another call is still keeping the holders alive. Letting new calls in would allow a busy proxy to postpone its release without limit. It also means that a callback which disposes the proxy and then starts another marked call on it gets ObjectDisposedException, although the outer call still runs safely to its end. Only the new method throws this, so code that reads the pointer properties directly does not meet it.

The pair also closes the reachability gap. EndNativeCall is an instance method that uses the proxy's own fields, so a caller that invokes it after the native call keeps the proxy reachable for the whole span without another GC.KeepAlive. I considered a disposable token in place of two methods, but it would cost an allocation per call, or, as a struct, could be copied and ended twice. A try and finally in the derived proxy is plain enough. The cost is that a missing end leaves the holders unreleased by Dispose, and a surplus end weakens the protection of later calls, so the comment has to spell out the pairing.

Existing derived proxies gain nothing until they bracket their calls, and that adoption is separate work. I note the requirement on Object and on ServiceLocatorForCreateLocalObjects, because those are where somebody picks up a pointer. The comments on the class and on Dispose(bool) also need to say that the release can come later.

Tests should pin down the order of events with counting holders: a Dispose inside one marked call releases nothing until the end, two overlapping calls release only at the second end, and a plain Dispose releases both immediately. Further cases are a second Dispose that releases nothing more, a BeginNativeCall after Dispose that throws, and an interface holder that throws on release while the service locator is still released. A concurrent run of the last end against a repeated Dispose should show one release per holder.

@@ -2,7 +2,8 @@
  * Base for managed proxies over native eka objects. It keeps the object and the service locator in
  * two struct holders, hands out their raw pointers on request, and releases both holders on
  * Dispose. Each pointer getter calls GC.KeepAlive(this) after the read, so the proxy stays
- * reachable until the pointer has been taken.
+ * reachable until the pointer has been taken. Between BeginNativeCall and EndNativeCall the
+ * holders stay alive: a Dispose in that span releases them when the last such call ends.
  */
 using System;
 
@@ -12,22 +13,39 @@
   {
     private Details.IStructHolder m_interface;
     private Details.IStructHolder m_serviceLocator;
+    private readonly object m_callLock = new object();
+    private int m_activeCalls;
+    private bool m_releaseRequested;
 
     /// <summary>
-    /// Each holder is disposed and then nulled, so a second call skips it.
+    /// While native calls are active this only records the request; the last call to end comes back
+    /// here. The holders leave the fields under the lock, so a second call skips them.
     /// </summary>
     private void DisposeUnsatisfyingStructs()
     {
-      if (m_interface != null)
+      Details.IStructHolder interfaceHolder;
+      Details.IStructHolder serviceLocatorHolder;
+      lock (m_callLock)
       {
-        m_interface.Dispose();
+        m_releaseRequested = true;
+        if (m_activeCalls > 0)
+          return;
+
+        interfaceHolder = m_interface;
+        serviceLocatorHolder = m_serviceLocator;
         m_interface = null;
+        m_serviceLocator = null;
       }
 
-      if (m_serviceLocator != null)
+      try
       {
-        m_serviceLocator.Dispose();
-        m_serviceLocator = null;
+        if (interfaceHolder != null)
+          interfaceHolder.Dispose();
+      }
+      finally
+      {
+        if (serviceLocatorHolder != null)
+          serviceLocatorHolder.Dispose();
       }
     }
 
@@ -38,6 +56,38 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Keeps both holders alive until the matching EndNativeCall, which belongs in a finally block.
+    /// Throws ObjectDisposedException once Dispose has been requested.
+    /// </summary>
+    protected internal void BeginNativeCall()
+    {
+      lock (m_callLock)
+      {
+        if (m_releaseRequested)
+          throw new ObjectDisposedException(GetType().FullName);
+        m_activeCalls++;
+      }
+    }
+
+    /// <summary>
+    /// Call once per successful BeginNativeCall. The last call to end performs a postponed release.
+    /// </summary>
+    protected internal void EndNativeCall()
+    {
+      lock (m_callLock)
+      {
+        m_activeCalls--;
+        if (!m_releaseRequested)
+          return;
+      }
+
+      DisposeUnsatisfyingStructs();
+    }
+
+    /// <summary>
+    /// Use the pointer between BeginNativeCall and EndNativeCall if Dispose may run meanwhile.
+    /// </summary>
     protected internal unsafe eka.IObject* Object
     {
       get
@@ -66,6 +116,9 @@
         throw new Exception(string.Format("Eka error: 0x{0:X}.", result));
     }
 
+    /// <summary>
+    /// The same rule applies as for Object: mark the native call if Dispose may run meanwhile.
+    /// </summary>
     protected internal unsafe eka.IServiceLocator* ServiceLocatorForCreateLocalObjects
     {
       get
@@ -84,7 +137,8 @@
     }
 
     /// <summary>
-    /// Only the disposing path releases the holders; a call with false does nothing here.
+    /// Only the disposing path releases the holders, at once or when the last marked native call
+    /// ends; a call with false does nothing here.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
